The five amount fields in the batch trailer record each spell out the same format by hand: an 18-character width, right alignment and zero padding. Nothing ties the five together, so a correction made to one and missed in another would shift every later field on the line, or change how one amount is written. The format common to all amounts should be stated once in this record, with every amount following it. This is a tidy-up only: field names, order, widths, conversion and the text read and written must stay exactly as they are, and the comments must remain true.

The record describes one 240-character line, and FileHelpers takes its fixed-length fields in declaration order, so each width sets both the size of its own field and the start of all the fields behind it. Five of those fields are amounts: ValorBloqueadoAcima24, ValorLimiteConta, ValorSaldo, ValorTotalDebito and ValorTotalCredito. Each carries the same three attributes with the same arguments: a width of 18, TwoDecimalsConverter, and right alignment padded with '0'.

The repetition matters more here than it would in an ordinary class. The number 18 is one fact about how this layout writes money, yet it is typed five times, with other fields sitting between some of the copies. The comment on ValorBloqueadoAcima24 even speaks of "the other 18-character amounts", which shows that they are thought of as a group, but only prose holds that group together.

A wrong copy would not necessarily fail loudly. ValorBloqueadoAcima24 starts at offset 106, and two widths of 18 put DataSaldo at 142. Suppose someone typed 17 on the first amount only. The date would then be read from offset 141, taking the last digit of ValorLimiteConta and the first seven digits of the date. With a limit ending in 0 and a balance date of 31122024, the eight characters become 03112202, which under ddMMyyyy is a perfectly valid 3 November 2202. The present values are correct, so this is a hazard of the arrangement and not a fault in today's results.

I want the shared part of the format to live in one place, so I put the width, the alignment and the padding character into constants and let all five amounts refer to them. Attribute arguments must be compile-time constants, and an int, an AlignMode value and a char all qualify. The compiler folds them, so the attributes on each field end up with 18, AlignMode.Right and '0', precisely the arguments they have now.

The obvious bigger step is a single custom attribute that stands for the whole amount format. I leave that alone, because FileHelpers looks for its own attributes, and whether they can be derived from or composed depends on the library in a way I would rather not lean on for a tidy-up. The cost is that each amount still has three attributes, and TwoDecimalsConverter is still named on each one, since a Type cannot be a constant. A wrong converter on one amount affects how that value is converted but does not move its neighbours, so what stays repeated is the less dangerous part.

I group the constants in a small private nested class, FormatoValor, and do not declare them directly on the record. The members of this class are its layout, and a reader counting widths should not have to skip over things that are not fields of the line. Constants are static, so FileHelpers would probably pass over them anyway, but with a nested type the question does not arise: the record's own field list stays the same, in the same order. Private access is enough, because attributes on the record's members can see its private nested types.

I do not extend the idea to the string fields. QtdeRegistro, just before ValorTotalDebito, is also right-aligned with '0', but it is a count kept as text with its own width of 6, and it does not follow the money format. Pulling it under the same constants would couple two things that merely look alike, and a later change to amounts would then drag the count along.

Tracing one value shows that nothing moves. Take the amount text 000000000000123456, which is 18 characters. Today the field takes all 18 and hands them to TwoDecimalsConverter, which probably yields 1234.56; afterwards the same 18 characters go to the same converter. On writing, if the converter returns 123456, the present attributes put twelve zeros in front of it, and FormatoValor gives the same right alignment, the same '0' and the same total of 18.

The comments have to keep up. The header should say where the amounts get their shape, and the note on ValorBloqueadoAcima24 should point to FormatoValor and stop repeating the number. The class summary also needs a warning: since the width is now shared, altering it resizes five fields together, and the total of 240 still has to be kept by hand. The constant prevents the amounts from drifting apart; it does not check the sum.

The archive reader refers to the record only through typeof, and the type's name and public fields are untouched, so it needs nothing. A useful test would parse one 240-character line with a different value in each of the five amounts, check those values together with DataSaldo and QtdeRegistro, then write the record back and compare the text. Distinct values matter, because equal ones could hide a shift.

@@ -2,7 +2,8 @@
  * Maps one 240-character CNAB batch trailer line onto fields for FileHelpers, which reads
  * fixed-length fields in declaration order. The widths here (3+4+1+9+…+28 = 240) therefore give
  * both the size and the position of each value. Text fields stay strings padded with zeros or
- * spaces, amounts go through TwoDecimalsConverter, and the balance date is parsed as ddMMyyyy.
+ * spaces, amounts go through TwoDecimalsConverter and take their width, alignment and padding from
+ * FormatoValor, and the balance date is parsed as ddMMyyyy.
  */
 using FileHelpers;
 using System;
@@ -14,11 +15,29 @@
 
     /// <summary>
     /// Field order is the layout: moving or resizing one field shifts every field after it, and the
-    /// widths must keep summing to 240.
+    /// widths must keep summing to 240. The amounts share one width, so changing it resizes five
+    /// fields at once.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240BppTrailerLote
     {
+        /// <summary>
+        /// Format common to every amount of this record. It is a nested type so that the record
+        /// itself declares only the fields of the line. The converter is a type and cannot be a
+        /// constant, so each amount still names TwoDecimalsConverter.
+        /// </summary>
+        private static class FormatoValor
+        {
+            /// <summary>
+            /// Characters one amount takes on the line, padding included.
+            /// </summary>
+            public const int Tamanho = 18;
+
+            public const AlignMode Alinhamento = AlignMode.Right;
+
+            public const char Preenchimento = '0';
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -72,18 +91,18 @@
         public string Brancos2;
 
         /// <summary>
-        /// Starts at zero-based offset 106. Like the other 18-character amounts, its text is turned
-        /// into a decimal by TwoDecimalsConverter and is written back right-aligned with leading
-        /// zeros.
+        /// Starts at zero-based offset 106. Like the other amounts, its text is turned into a
+        /// decimal by TwoDecimalsConverter and is written back in the shape FormatoValor gives:
+        /// right-aligned with leading zeros.
         /// </summary>
-        [FieldFixedLength(18)]
+        [FieldFixedLength(FormatoValor.Tamanho)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(FormatoValor.Alinhamento, FormatoValor.Preenchimento)]
         public decimal ValorBloqueadoAcima24;
 
-        [FieldFixedLength(18)]
+        [FieldFixedLength(FormatoValor.Tamanho)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(FormatoValor.Alinhamento, FormatoValor.Preenchimento)]
         public decimal ValorLimiteConta;
 
         /// <summary>
@@ -93,9 +112,9 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataSaldo;
 
-        [FieldFixedLength(18)]
+        [FieldFixedLength(FormatoValor.Tamanho)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(FormatoValor.Alinhamento, FormatoValor.Preenchimento)]
         public decimal ValorSaldo;
 
         [FieldFixedLength(1)]
@@ -114,14 +133,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
-        [FieldFixedLength(18)]
+        [FieldFixedLength(FormatoValor.Tamanho)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(FormatoValor.Alinhamento, FormatoValor.Preenchimento)]
         public decimal ValorTotalDebito;
 
-        [FieldFixedLength(18)]
+        [FieldFixedLength(FormatoValor.Tamanho)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(FormatoValor.Alinhamento, FormatoValor.Preenchimento)]
         public decimal ValorTotalCredito;
 
         [FieldFixedLength(28)]
